The test that checks every blocking condition only looks at the nudge, builder cam and HUD state once, after all conditions have been cycled. F6 and F7 are toggles. If two conditions both let a key through, the second press undoes the first, and the test still passes. Each UI and player condition should be checked on its own, right after its frames, so a single leak always fails.

NoKeyActsWhileUiHasTheKeyboardUnboundOrThePlayerCannotAct holds each UI state in turn: chat focus, console, menu, text input, inventory, minimap, store and piece selection. For each one it runs a frame with DownArrow, F6 and F7, then an empty frame. It then holds each player state (no health, cutscene, teleporting) and runs a frame with DownArrow and F6. Only after every loop does it press KeyCode.None once. Then it asserts that NudgeOffset is zero, BuilderCam.Active is false and ModConfig.HudVisible.Value is still true.

The nudge check catches a leak, because a nudge only adds to the offset. The other two do not. F6 turns the builder cam on and off, and F7 does the same for the HUD. Take a plugin that forgot to check Console.m_visible and Menu.m_visible. Today the console iteration turns the cam on and hides the HUD. The menu iteration then turns the cam off and shows the HUD again. At the end Active is false and HudVisible is true, so the test passes even though two blocking conditions are broken.

With a check after each condition, the console iteration fails at once on Assert.False(BuilderCam.Active), and the cancelling pair never gets a chance to hide it. The same applies across the player loop and between the two loops. For example, a missing m_inCutscene check followed by a missing m_teleporting check would also cancel out today.

I considered reordering the conditions or pressing F6 only on odd iterations. Both only move the blind spot elsewhere. Checking the full state after every condition is the direct fix. I put the three checks in one local function and call it from both loops and from the final check. That keeps the assertions the same everywhere, and the final check stays exactly as strict as it is now. The function captures nothing beyond the statics, so its position in the method does not matter. I declare it at the top so that it appears before its first use. The call in each iteration goes after the empty frame and before the hold is released. That way the state is read while the condition is still in force, after the frame in which a pressed key would have acted.

Nothing is loosened. Every earlier check still runs at the end, after the KeyCode.None press. The closing part, which shows DownArrow and F6 act once nothing is held, is untouched. The player loop never presses F7, so the HUD check there only confirms it stayed visible. It still catches a leak carried over from the UI loop. The test now pins down that each of the eleven conditions, on its own, leaves the nudge offset at zero, the cam off and the HUD visible.

@@ -294,6 +294,14 @@
     {
         // NudgeForward is unbound, so the idle KeyCode.None presses below never nudge.
         using var run = new Run("[5 - Keys]\nNudgeForward = None\n");
+        // F6 and F7 toggle, so two leaking states could cancel out by the end. The state is
+        // checked after every hold so that each leak fails on its own.
+        void NothingActed()
+        {
+            Assert.Equal(Vector3.zero, PlacementTweaks.NudgeOffset);
+            Assert.False(BuilderCam.Active);
+            Assert.True(ModConfig.HudVisible.Value);
+        }
         var chat = new GameObject("Chat").AddComponent<Chat>();
         Action<bool>[] uiHolds =
         {
@@ -308,6 +316,7 @@
             // the next.
             run.Frame(KeyCode.DownArrow, KeyCode.F6, KeyCode.F7);
             run.Frame();
+            NothingActed();
             hold(false);
         }
         Action<bool>[] playerHolds =
@@ -319,12 +328,11 @@
             hold(true);
             run.Frame(KeyCode.DownArrow, KeyCode.F6);
             run.Frame();
+            NothingActed();
             hold(false);
         }
         run.Press(KeyCode.None, 1);
-        Assert.Equal(Vector3.zero, PlacementTweaks.NudgeOffset);
-        Assert.False(BuilderCam.Active);
-        Assert.True(ModConfig.HudVisible.Value);
+        NothingActed();
 
         // With nothing holding them, the same keys act. This shows the conditions above were what
         // blocked them.
